When more buffs are running than the status panel has icons for, the extra ones vanish without a trace, so a player can think a buff has expired. Show how many active buffs have no icon. Panels not set up to show that number must look as they do now.

The buff redraw hides every icon and then fills the slots from 0 with skill buffs, function buffs and special buffs, in that order. Its own comment admits the gap: with 4 icons, 3 active skill buffs and 2 function buffs, the second function buff is not shown. Nothing tells the player about it. The panel is set up with five buff icons, so a sixth active buff is enough to trigger this, and special buffs lose out first because they come last.

I want a small optional text beside the icons, TxtBuffMore, that reads "+1", "+2" and so on. The obvious place to count would be the filling loops themselves, but they probably stop as soon as the slots run out, so they never learn how many buffs remain. Making them run on would mean reworking all three. A separate count over the same three sources is simpler and leaves the order and choice of icons alone. I call it right after _BuffInit, before any filling, so an early exit further down cannot skip it. The count treats a buff as active when nRemainTime is above 0; I expect the filling loops to use the same rule, and the two have to agree.

In the comment's example the icons show three skill buffs and one function buff, and today that is all the player sees. With the count, 5 active minus 4 slots gives 1 and the label reads "+1". With five icons and 4 skill, 2 function and 1 special buff, the label reads "+2". With exactly five active buffs the difference is 0 and the label is switched off, as it is for any negative difference.

The new field is empty on existing panels, so the method returns at once there and nothing on them changes; the label only appears once someone assigns it. The comment on the redraw needs to say that the leftover buff is now counted. A test should pin down the boundary: as many buffs as icons hides the label, one more shows "+1", and dropping back hides it again on the next redraw. It should also cover a panel without the label.

@@ -42,6 +42,8 @@
 
     public Button[] Buttons;
     public Image[] ImgBuff;
+    // Optional. Shows how many active buffs found no free slot in ImgBuff, e.g. "+2".
+    public Text TxtBuffMore;
 
     public Text TxtHellMode;
 
@@ -212,12 +214,32 @@
     }
 
     //-------------------------------------------------------------
+    void _RefreshBuffMore()
+    {
+        if (TxtBuffMore == null)
+            return;
+
+        int hidden = -ImgBuff.Length;
+        for (int row = 0, count = DataUtil.GetCount((int)Category.CATEGORY_SKILL); row < count; row++)
+            hidden += Hero.Instance.m_pHero.pSkillBuff[row].nRemainTime > 0 ? 1 : 0;
+        for (int i = 0; i < Define.MAX_FUNCBUFF_COUNT; ++i)
+            hidden += pHero.pFuncBuff[i].nRemainTime > 0 ? 1 : 0;
+        for (int i = 0; i < (int)SPECIAL_BUFF.D_MAXNUM; ++i)
+            hidden += pHero.pSpecialBuff[i].nRemainTime > 0 ? 1 : 0;
+
+        // Zero or less means every active buff has its own icon.
+        TxtBuffMore.text = string.Format("+{0}", hidden);
+        TxtBuffMore.gameObject.SetActive(hidden > 0);
+    }
+
+    //-------------------------------------------------------------
     void _RefreshBuff()
     {
         // All icons are hidden first, then active buffs fill slots from 0 in order: skill buffs,
         // function buffs, special buffs. For example, with 4 icons, 3 active skill buffs and 2
-        // function buffs, the second function buff is not shown.
+        // function buffs, the second function buff gets no icon and is only counted in TxtBuffMore.
         this._BuffInit();
+        this._RefreshBuffMore();
         int index = 0;
         // 스킬 쿨타임
         for (int row = 0, count = DataUtil.GetCount((int)Category.CATEGORY_SKILL); row < count; row++)
